When two capture devices of the same model are connected, the device list in the capture window shows the same name twice, so the user cannot tell the entries apart. Repeated names should carry a running number; names that occur once should stay as they are.

The constructor walks the enumerated video devices and puts each device's bare Name into devicesCombo. That name is usually the product name, so two identical webcams give two identical entries. With devices named "USB Camera", "USB Camera" and "Capture Card", the list today reads exactly that. Nothing in it tells the user which camera entry was picked a moment ago and which is still to be tried.

I want the text to become distinct at the moment it enters the combo. The first device of a name keeps it untouched, and each later one gets a number starting at 2, so the same three devices read "USB Camera", "USB Camera (2)" and "Capture Card". Showing the moniker would also separate them, but it is an identifier for the program and poor reading in a dropdown. Numbering the first one too would need a pass to count names beforehand, and it gains little, since one plain entry beside a "(2)" is already clear.

The check has to run against what the combo already holds, not against a count of raw names, because a device may really be called "USB Camera (2)". If that one comes first and two plain "USB Camera" devices follow, the last finds both the plain name and "(2)" taken and becomes "USB Camera (3)". The comparison is on exact text, so names that differ only in case stay as they are. The loop always ends, because each step tries a new number against a finite list.

Entries are still added one per device and in enumeration order, so a position in the combo keeps referring to the same device, and reselection goes by moniker, not by displayed text. The number only reflects enumeration order, so it may move to the other camera after replugging; that is acceptable for a label. Callers read VideoDevice from the window, which this does not touch. A test should pin down a single device, two and three equal names, and the case where a numbered name already exists.

@@ -55,8 +55,8 @@
                 }
 
                 foreach (FilterInfo device in videoDevices) {
-                    // Add device to combo
-                    devicesCombo.Items.Add(device.Name);
+                    // Add device to combo, numbering devices that share a name
+                    devicesCombo.Items.Add(GetDistinctDeviceName(device.Name));
                 }
 
                 // Connect SelectionChanged handler to rebuild the controls associated with available capabilities of the device
@@ -70,6 +70,23 @@
                 devicesCombo.IsEnabled = false;
                 okBtn.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the name under which a device is listed. The first device of a name keeps it,
+        /// later ones get a running number, e.g. "USB Camera (2)".
+        /// </summary>
+        private string GetDistinctDeviceName(string deviceName) {
+            string distinctName = deviceName;
+            int number = 2;
+
+            // A device may already carry a numbered name itself, so try until one is free
+            while (devicesCombo.Items.Contains(distinctName)) {
+                distinctName = string.Format("{0} ({1})", deviceName, number);
+                number++;
+            }
+
+            return distinctName;
         }
 
         /// <summary>
